When a ribbon controller rebuilds or updates its control from the model, the control may announce those changes just as it announces a user's click. Any handler that answers by reporting a construction command then has it passed straight to subscribers, so merely displaying the current state can evaluate the construction and produce a commit message nobody asked for. Commands reported while a controller is refreshing its own control should not reach subscribers. Real user edits must still get through, including right after a refresh that fails. Controllers that write model state at other moments need the same protection available.

The base controller moves information in two directions. RecreateControlContent and UpdateControlContent push model state into the control, and CallOnEvaluateConstruction carries an edit out of the control towards whoever subscribed to OnEvaluateConstruction. At the moment these two directions know nothing of each other. UpdateControlContent is a plain forward to OnUpdateControlContent, RecreateControlContent forwards to its hook in the same way, and CallOnEvaluateConstruction invokes the event whenever both of its arguments are present.

That matters because the control is a notifying one. A subclass attaches handlers to it so that a user's choice becomes a construction command, and a notifying object normally raises the same notification whether the value came from a click or from the controller's own assignment. So if a hook assigns a value while handlers are attached, the handler probably runs and reports a command for something the model already contains. Nothing in the base stops that command from reaching the subscriber, and each subclass would have to remember its own protection.

The main window view model subscribes to OnEvaluateConstruction and registers the control events, so in the running program handlers are attached for as long as the ribbon is alive. I expect it to refresh the ribbon after a construction has been evaluated, which would put the refresh inside the handling of the first command. I have to check that, but the weakness exists regardless of the order: any refresh with handlers attached can turn into an evaluation.

Take a controller whose control shows one filling type while the model now holds FillingType.Panel. UpdateControlContent runs, the hook assigns the panel value, the handler answers with a command and a commit message, and today OnEvaluateConstruction is invoked once although the user did nothing. With my change the hook runs with the refresh depth at 1, CallOnEvaluateConstruction sees IsRefreshingContent as true and returns, and the subscriber is invoked zero times. The control still ends up with the panel value, because only the outgoing report is held back.

Now take a genuine click. The handler calls CallOnEvaluateConstruction at depth 0, so the subscriber is invoked once, as today. If that subscriber calls UpdateControlContent before it returns, the depth goes to 1, an echo from the control is dropped, and the depth is back at 0 when the subscriber continues. The first command is untouched, because the check happens before the invoke and not after it.

The obvious alternative is to detach handlers around the refresh with the existing register and unregister hooks, since ControlEventsRegistered already says whether they are attached. I don't trust it. ProfileColorTypeRibbonController has an empty OnUnregisterControlEvents, so detaching would remove nothing there, and registering again could attach whatever its register hook adds a second time. It would also silence handlers that do harmless work, such as keeping one part of the control in step with another. Holding back the command at the single point where it leaves the controller is narrower and needs nothing from the subclasses.

Dropping the command seems right to me, and deferring it does not. A command raised by a refresh describes the state that was just read from the model, so replaying it afterwards would only move the unwanted evaluation to a later moment. The consequence is that a subclass which deliberately reports a command from inside one of the two refresh hooks will no longer be heard. I consider that a misuse of those hooks, but the subclasses should be searched for it before this goes in.

I use a counter and not a boolean because refreshes can nest. If a recreate hook finishes by calling UpdateControlContent, the depth runs 1, 2, 1, 0. A boolean would be cleared when the inner update returns, and the remaining lines of the outer hook would be exposed again. The decrement sits in a finally block for the same kind of reason: a hook that throws still lets its exception through, but it must not leave the controller permanently deaf to the user's edits.

The two public methods are not the only moments at which a controller may write to its control. ClipBoardCopyRibbonController is also an observer of ClipBoardArgument, and it may well change its button when a notification arrives. That is why RunAsContentRefresh is protected instead of private: such a subclass can wrap that write and get the same behaviour. I leave those subclasses alone here, since whether they need it depends on their own handlers.

There are limits to state in the comments. The protection covers only what happens synchronously inside the refresh, so a notification posted to the dispatcher and delivered later counts as an ordinary edit. The counter is a plain int without locking, which fits controls that are used from the UI thread. The argument checks in CallOnEvaluateConstruction stay ahead of the new check, so a missing command or message is still rejected during a refresh. The interface members gain a description of this expectation, and the header and the event's summary have to mention the exception, because they currently say that every reported command is raised.

A test should use a small controller whose control handler reports a command, register it, and count invocations of OnEvaluateConstruction. It should pin down zero invocations during UpdateControlContent and during RecreateControlContent, and one for a change made directly on the control afterwards. Two further cases deserve their own checks: a recreate hook that calls UpdateControlContent and then writes again should still give zero, and a hook that throws should be followed by a user change that gives one. Calling UpdateControlContent from the subscriber itself should leave the count at one.

@@ -3,8 +3,10 @@
  * model objects to a notifying control. Callers use the public methods, which check input or
  * registration state before delegating to the protected hooks a subclass implements. Subclasses
  * report edits by passing a construction command and commit message to CallOnEvaluateConstruction,
- * which raises OnEvaluateConstruction for any subscriber. A flag tracks registration so the
- * register and unregister hooks do not run twice in a row.
+ * which raises OnEvaluateConstruction for any subscriber unless the controller is refreshing its
+ * own control at that moment: a control that notifies about values the controller just wrote is
+ * echoing the model, not reporting an edit, so such commands are dropped. A flag tracks
+ * registration so the register and unregister hooks do not run twice in a row.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Commands;
@@ -18,9 +20,17 @@
 public interface IRibbonController
 {
    //====================
+   /// <summary>
+   /// Rebuilds the control from the given data. This is not an edit by the user, so it must not
+   /// lead to a construction command being reported.
+   /// </summary>
    void RecreateControlContent(RibbonRecreationData recreationData);
 
    //====================
+   /// <summary>
+   /// Brings the control in line with the current model state. As with recreation, this must not
+   /// lead to a construction command being reported.
+   /// </summary>
    void UpdateControlContent();
 
    //====================
@@ -34,10 +44,14 @@
    //---------------- Fields ----------------
    public delegate void EvaluateConstructionCommand(IConstructionCommand constructionCommand, TranslatedText commitMessage);
    /// <summary>
-   /// Raised only through CallOnEvaluateConstruction; with no subscriber the null-conditional
-   /// invoke does nothing.
+   /// Raised only through CallOnEvaluateConstruction, and never while the controller refreshes its
+   /// own control; with no subscriber the null-conditional invoke does nothing.
    /// </summary>
    public event EvaluateConstructionCommand? OnEvaluateConstruction;
+
+   // Number of content refreshes currently running inside one another; zero when the control is
+   // left to the user. Not synchronized, as controls are expected to be used from the UI thread.
+   private int _contentRefreshDepth;
 
    //---------------- Constructor ----------------
    protected RibbonController(RibbonControllerContent content, T control)
@@ -59,6 +73,37 @@
 
    protected abstract void OnUnregisterControlEvents();
 
+   //---------------- Content refresh methods ----------------
+   /// <summary>
+   /// True while the controller itself writes model state into the control. Changes the control
+   /// notifies about in that time are not edits by the user.
+   /// </summary>
+   protected bool IsRefreshingContent => _contentRefreshDepth > 0;
+
+   /// <summary>
+   /// Runs a write to the control as a content refresh, so that change handlers it sets off cannot
+   /// report a construction command. RecreateControlContent and UpdateControlContent already run
+   /// their hooks this way; a subclass needs it only when it writes model state into the control
+   /// at another moment. Only synchronous work is covered.
+   /// </summary>
+   protected void RunAsContentRefresh(Action refresh)
+   {
+      if (refresh is null)
+         throw new ArgumentNullException(nameof(refresh));
+
+      // Counted instead of flagged, so an inner refresh does not end the outer one. The count is
+      // restored even if the refresh throws, otherwise later user edits would be dropped.
+      _contentRefreshDepth++;
+      try
+      {
+         refresh();
+      }
+      finally
+      {
+         _contentRefreshDepth--;
+      }
+   }
+
    //---------------- Evaluation methods ----------------
    protected void CallOnEvaluateConstruction(IConstructionCommand constructionCommand, TranslatedText commitMessage)
    {
@@ -66,6 +111,10 @@
          throw new ArgumentNullException(nameof(constructionCommand));
       if (commitMessage is null)
          throw new ArgumentNullException(nameof(commitMessage));
+
+      // The control only echoes what the controller is writing into it. The model already holds
+      // that state, so the command is dropped and not kept for later.
+      if (IsRefreshingContent) return;
 
       OnEvaluateConstruction?.Invoke(constructionCommand, commitMessage);
    }
@@ -76,10 +125,10 @@
       if (recreationData == null)
          throw new ArgumentNullException(nameof(recreationData));
 
-      OnRecreateControlContent(recreationData);
+      RunAsContentRefresh(() => OnRecreateControlContent(recreationData));
    }
 
-   public void UpdateControlContent() => OnUpdateControlContent();
+   public void UpdateControlContent() => RunAsContentRefresh(OnUpdateControlContent);
 
    //====================
    public bool ControlEventsRegistered { get; private set; }
